Disposing a suggestion row is supposed to close its completion view and remove the temporary source file, but both halves can fail. If closing the view throws, the file is never deleted and stays on disk. If the file is read-only, for example a copy of a read-only source file, or is still open elsewhere, Dispose throws and interrupts the tool window's cleanup. Disposing an item should always attempt the file removal. A read-only copy should still be deleted. A file that truly cannot be removed should be left in place without Dispose throwing.

Today `Dispose` does two things in sequence. It calls `CompletionTextView.Dispose()`, and then, if `File.Exists(FilePath)` is true, calls `File.Delete(FilePath)`. Nothing protects either step. The class's own summary promises that Dispose closes the view and deletes the file, but the code only keeps that promise when neither call throws.

The first weakness is ordering. If disposing the completion text view throws, control never reaches the file check. Closing a WPF text view can throw, for instance when it is already closed or its host is being torn down. In that case the temporary file is simply abandoned. Nothing else in this class holds a reference that would let anyone clean it up later, so each such failure leaks one file.

The second weakness is the delete itself. `File.Delete` refuses read-only files with an `UnauthorizedAccessException`. The path points at "the file containing the source for which the completion was generated", which is probably a copy of the user's source. A plain copy keeps the read-only attribute, and source files under some version control setups are read-only. `File.Delete` also throws an `IOException` while another process still has the file open. In either case the exception escapes `Dispose`. The tool window calls `solution.Dispose()` directly, probably while replacing or clearing its `Solutions`. An exception there most likely stops that work partway and leaves other items undisposed.

Take two examples. For a read-only temp file, the view closes, `File.Exists` returns true, and `File.Delete` throws `UnauthorizedAccessException` out of `Dispose`. After the change, the read-only bit is cleared first and the file is deleted. For a view whose dispose throws `InvalidOperationException`, the file stays on disk today. After the change, the file is deleted and the same exception still propagates to the caller.

I wrap the view disposal in try/finally and do the file cleanup in the finally block. This keeps the existing order: view first, then file. The file most likely backs the view's buffer, so closing the view first is still the right order. An exception from closing the view is not swallowed; it still reaches the caller, as it does today, but only after the file is gone. I considered swapping the order so the file is deleted first. I rejected that, because deleting the file under an open view would change behaviour for the normal path, and it would not stop the view's exception from skipping anything that comes after.

The delete moves into a small private helper so the finally block stays readable. The helper keeps the existing `File.Exists` early-out, so null, empty or missing paths are still skipped silently. That comment stays true and moves with the check. Inside a try, it reads the attributes. If `FileAttributes.ReadOnly` is set, it clears only that bit and leaves the other attributes unchanged, then deletes. It catches `IOException` and `UnauthorizedAccessException` and leaves the file in place. `IOException` also covers `FileNotFoundException` and `DirectoryNotFoundException`, so a file that vanishes between the existence check and the attribute read is harmless too.

Swallowing the delete errors is deliberate. The file is a disposable artefact, and failing to remove it is far less harmful than a throwing `Dispose` that breaks the caller's cleanup. I keep the catch narrow on purpose. Anything other than those two types, such as an argument problem, still surfaces. I am not adding a disposed flag or any double-dispose guard. That is a separate concern, and this change is only about Dispose actually doing both halves of its job.

The class summary has to change, because it now guarantees more. The file removal is attempted even when closing the view throws, and an undeletable file is left in place instead of making Dispose throw. I also note on `FilePath` that the file is removed when the item is disposed. That way someone reading the property knows the path does not outlive the item. Nothing public changes shape. The constructor, `TextView`, `CompletionTextView`, `Completion`, `Score`, `IsSelected` and `PropertyChanged` are untouched, so the tool window and the window control compile and behave as before. The caller-visible differences are that `Dispose` no longer throws for locked or unauthorised deletes, that read-only files now get deleted, and that the file is deleted even when closing the view throws.

A test should pin down each case. First, a `Dispose` where the completion view's dispose throws: the file must be gone afterwards and the exception must still be observed. Second, a read-only temp file: it is deleted and `Dispose` does not throw. Third, a file held open with an exclusive share: `Dispose` returns normally and the file still exists. Fourth, an item built with a null or nonexistent path: it still disposes without touching the file system beyond the existence check.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One suggestion row in the panel. Dispose closes CompletionTextView and deletes the file at
-    /// FilePath.
+    /// FilePath. The file removal is attempted even when closing the view throws, and a file that
+    /// cannot be removed (still open elsewhere or access denied) is left in place rather than making
+    /// Dispose throw.
     /// </summary>
     public class SolutionItem : INotifyPropertyChanged, IDisposable
     {
@@ -65,17 +67,52 @@
 
         /// <summary>
         /// Gets the path to the file containing the source for which the completion was generated.
+        /// The file is removed when the item is disposed.
         /// </summary>
         public string FilePath { get; }
 
         public void Dispose()
         {
-            CompletionTextView.Dispose();
+            try
+            {
+                CompletionTextView.Dispose();
+            }
+            finally
+            {
+                // Runs even when closing the view throws, so the file is not left behind.
+                DeleteFile();
+            }
+        }
+
+        void DeleteFile()
+        {
             // File.Exists returns false for a null, empty or missing path, so such items skip the
             // delete instead of throwing.
-            if (File.Exists(FilePath))
+            if (!File.Exists(FilePath))
             {
+                return;
+            }
+
+            try
+            {
+                // A copy of a read-only source keeps that attribute, and File.Delete refuses
+                // read-only files.
+                var attributes = File.GetAttributes(FilePath);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(FilePath, attributes & ~FileAttributes.ReadOnly);
+                }
+
                 File.Delete(FilePath);
+            }
+            catch (IOException)
+            {
+                // The file may still be open elsewhere or already gone; leaving it is better than
+                // failing the dispose and skipping the caller's remaining cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access is denied; leave the file in place for the same reason.
             }
         }
     }
